The model tests cope badly with input at the edges. A set name that the context does not have, or that belongs to a member which is not a set, ends the table check in a null reference or a failed cast that never mentions the name. The pluralised names, such as Moduloes, are easy to get wrong. A wrong name should fail with an error that quotes it and lists the sets there are, and tests should pin this. The two city tests without a server should also refuse an error whose message is blank.

The table check takes the name of a set as a string, looks the property up on the context by reflection, casts its value to IQueryable<object> and compares the SQL with the expected table. It trusts the string completely. GetProperty returns null for a name it does not find, and the next call, GetValue, is made on that result straight away. So a bad name is never reported as a bad name; it surfaces as whatever the runtime happens to throw.

The names invite the mistake. Moduloes and AdicionModuloes are not what a Spanish speaker would type, and Negociacions is no better. If someone writes "Modulos" for a new row, or a set is renamed when the model is regenerated, the reader gets a NullReferenceException and has to work out from the row which part was null. Nothing in the failure says what the context does offer.

There is a second way to be wrong: a name that exists but is not a set. The context is probably an Entity Framework DbContext, since its queries give their SQL through ToString, and such a context has public properties like Database and Configuration. For "Database" the lookup succeeds, the value comes back, and the cast to IQueryable<object> throws InvalidCastException. A test for null alone would therefore cover only half of the invalid names. The question to ask is whether the property exists and whether its type can serve as IQueryable<object>, which is exactly what the cast needs.

I want the lookup in one place that the valid and the invalid cases both go through, so the body that opens the context becomes SqlDeConjunto, which takes a name and returns the SQL. The theory then calls it and makes the same Contains assertion with the same expected text. An Assert.NotNull in the theory would be shorter, but it would neither name the entry nor cover Database, and no test could exercise it without a theory row that is meant to fail.

For a rejected name I throw ArgumentException with "conjunto" as the parameter, because the argument is what is wrong. The message quotes the name received and then lists the sets that the context has, found with the same EsConjunto test that decides the rejection. Using one predicate for both matters: otherwise the message could offer a name that the next attempt would refuse. Each listed name is in single quotes, so that Grupoes can be told apart from a longer name that ends the same way.

Take "Ciudad", the table name used where the set name belongs. Today GetProperty gives null and the row ends in NullReferenceException. With the new lookup it ends in ArgumentException, whose message starts "El contexto no tiene el conjunto 'Ciudad'. Tiene: " and goes on with the quoted names, 'Ciudads' among them. A valid name such as "Cuotas" passes the check, is cast as before, and gives the SQL of the same Take(1) query, so the valid rows ask for nothing different.

The city tests have a quieter gap. The one for Consultar asserts that the log contains error.Message. An empty string is contained in any string, so an error with no text satisfies that line whatever the log holds. A message of one space does too, because the heading expected in the log, "Genero error metodo consultar de CiudadModel ", already has spaces in it. The check is only worth something once the message is known to have content, so that has to be asserted before the log is compared.

The ConsultarXCiudad test does look at the message, with Assert.NotEmpty, but that only rules out a string of length zero: " " has one character and passes. I replace it with an assertion on string.IsNullOrWhiteSpace, which still rejects everything NotEmpty rejects and adds the blank case. Both tests share it through AssertConMensaje, so they agree on what counts as a message. I leave the log out of the second test, since whether that path writes to it still has to be checked.

The new cases should pin the rejection rather than the whole wording. For misspelt names I use "Ciudad", "ciudads", "Modulos" and "Grupos", each paired with the set that was meant, and check the parameter name, the quoted input and the quoted correct name. The lower-case row matters because GetProperty is case-sensitive by default, and that strictness should stay. For Database and Configuration I check that the quoted name occurs only once in the message, as the rejected input and never again in the list. Those two rows rest on the context being a DbContext, which the present SQL assertions already make very likely.

I also consider a test that every set of the context has a row in the theory. It is a fair idea, but it asks about coverage, not about bad input, and whether the rows are complete would have to be checked first, so I leave it out. The one new import is System.Reflection, for PropertyInfo. None of this needs a server: rejecting a name only reads the context's type, and the valid rows still only turn a query into text.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using Garbetra.SIS.ReglasNegocio;
 using Garbetra.SIS.ReglasNegocio.Model;
 using Xunit;
@@ -42,14 +43,53 @@
         [InlineData("AdicionModuloes", "AdicionModulo")]
         public void ConsultaDeCadaConjunto_LeeSuTabla(string conjunto, string tabla)
         {
+            string sql = SqlDeConjunto(conjunto);
+
+            Assert.Contains("FROM [dbo].[" + tabla + "] AS [", sql);
+        }
+
+        private static string SqlDeConjunto(string conjunto)
+        {
             using (var contexto = new GarbetraSISDBEntities())
             {
-                var consulta = (IQueryable<object>)typeof(GarbetraSISDBEntities).GetProperty(conjunto).GetValue(contexto);
+                PropertyInfo propiedad = contexto.GetType().GetProperty(conjunto);
+                if (propiedad == null || !EsConjunto(propiedad))
+                {
+                    var conocidos = contexto.GetType().GetProperties().Where(p => EsConjunto(p)).Select(p => "'" + p.Name + "'");
+                    throw new ArgumentException("El contexto no tiene el conjunto '" + conjunto + "'. Tiene: " + string.Join(", ", conocidos), "conjunto");
+                }
 
-                string sql = consulta.Take(1).ToString();
+                var consulta = (IQueryable<object>)propiedad.GetValue(contexto);
 
-                Assert.Contains("FROM [dbo].[" + tabla + "] AS [", sql);
+                return consulta.Take(1).ToString();
             }
+        }
+
+        [Theory]
+        [InlineData("Ciudad", "Ciudads")]
+        [InlineData("ciudads", "Ciudads")]
+        [InlineData("Modulos", "Moduloes")]
+        [InlineData("Grupos", "Grupoes")]
+        public void ConsultaDeConjuntoMalEscrito_NombraLosQueHay(string escrito, string correcto)
+        {
+            var error = Assert.Throws<ArgumentException>(() => SqlDeConjunto(escrito));
+
+            Assert.Equal("conjunto", error.ParamName);
+            Assert.Contains("'" + escrito + "'", error.Message);
+            Assert.Contains("'" + correcto + "'", error.Message);
+        }
+
+        [Theory]
+        [InlineData("Database")]
+        [InlineData("Configuration")]
+        public void ConsultaDeMiembroQueNoEsConjunto_NoLoOfreceComoConjunto(string miembro)
+        {
+            var error = Assert.Throws<ArgumentException>(() => SqlDeConjunto(miembro));
+
+            // The name is quoted once, as the rejected one, and not again among the known sets.
+            string citado = "'" + miembro + "'";
+            Assert.Contains(citado, error.Message);
+            Assert.Equal(error.Message.IndexOf(citado, StringComparison.Ordinal), error.Message.LastIndexOf(citado, StringComparison.Ordinal));
         }
 
         [Fact]
@@ -76,6 +116,9 @@
         {
             var error = Assert.Throws<Exception>(() => CiudadModel.Consultar(Guid.NewGuid()));
 
+            // Any log contains an empty text, so a blank message has to be ruled out first.
+            AssertConMensaje(error);
+
             string log = LeerLog();
             Assert.Contains("Genero error metodo consultar de CiudadModel ", log);
             Assert.Contains(error.Message, log);
@@ -87,7 +130,17 @@
             // AccesoSQL takes the store connection out of the entity connection string of App.config.
             var error = Assert.Throws<Exception>(() => CiudadModel.ConsultarXCiudad(Guid.NewGuid()));
 
-            Assert.NotEmpty(error.Message);
+            AssertConMensaje(error);
+        }
+
+        private static void AssertConMensaje(Exception error)
+        {
+            Assert.False(string.IsNullOrWhiteSpace(error.Message), "El error llego sin mensaje.");
+        }
+
+        private static bool EsConjunto(PropertyInfo propiedad)
+        {
+            return typeof(IQueryable<object>).IsAssignableFrom(propiedad.PropertyType);
         }
     }
 }
